Paging only moves one page at a time, and each move nudges the page camera sideways from wherever it already is. When a reflow leaves the reader several pages past the new end, the camera steps back just one page while the index jumps to the last page, so the camera and the page marker disagree. Readers also cannot jump to the first or last page, or to any page, without many timed single flips. The camera should always sit exactly on the current page, and jumps to any page should take one flip animation.

The flipper keeps a pageIndex and moves the page camera with updatePage, which adds or subtracts cameraPageDistance from the camera's current x. Nothing ties the camera's position back to pageIndex. The two stay in step only as long as every index change is matched by exactly one shift of exactly the same distance.

updatePageMarker breaks that rule. When pageIndex is at or past masterLayout.pageCount, it calls updatePage(false) once and then sets pageIndex to pageCount - 1. Take a layout that shrinks from 10 pages to 3 while the reader is on index 7. The camera moves back one distance, to where index 6 belongs, but pageIndex becomes 2. The marker reads 3 of 3 while the camera shows what is now empty space, and every later flip inherits the offset. The header comment says the flipper keeps pageIndex in range, and it does, but the camera does not follow.

The incremental approach is fragile in a second way. BBMasterLayout sets cameraPageDistance to either columnLayoutDistance * 2 or pageLayoutDistance * 2. If that distance changes while the camera is away from page zero, the accumulated x is built from the old distance. Later shifts use the new one, so the camera drifts. Section changes survive only because doSectionChangeFlip puts the camera back on pageZeroPosition. A reflow that changes the distance without a section change probably does not reset it.

The root fix is to compute the camera position from the index instead of accumulating it. The x becomes pageZeroPosition.x plus index times cameraPageDistance, and y and z stay whatever the camera already has, as they do today. With that in place, positionCameraAtPage replaces updatePage, and the clamp in updatePageMarker can put the camera straight onto the last page however far past the end the index was. In the example above the camera lands at pageZeroPosition.x + 2 * cameraPageDistance, which matches index 2 and the marker.

The second gap is navigation. BBFlipForward and BBFlipBackward are the only ways to move, and both drop calls within pageFlipRepeatDelay. Reaching the last page of a five-page section from index 0 takes four separate flips with at least 0.35 s between them, so more than a second of repeated input. With absolute positioning a jump costs nothing extra: put the camera on the target page and play a single forward or backward animation, depending on which side the target lies.

I expose the jump three ways. BBFlipToFirstPage and BBFlipToLastPage are registered as observers in Start next to the existing two. Anything that already posts BBFlipForward can then post these, and their names matter because the notification server calls methods by name. flipToPage(int) is public for code that knows a specific index, such as a future tap on the marker. It clamps its argument to the layout's pages. A request for the page already showing refreshes the marker and plays nothing, like BBFlipForward on the last page.

All entry points share one throttle. The repeat-delay check and the timer update move into acceptFlipRequest, so the existing rule holds everywhere: a dropped call does not reset flipTime, and an accepted call does, even when it changes nothing. I keep the comment about dropped calls in BBFlipForward because it stays true.

doPageFlip(bool) becomes flipTo(int). It runs prepareFlip, decides the direction, positions the camera, animates, stores the new index and posts BBToggleHeader. The old methods did the same five steps in the same order, with the index change and the header notification after the animation started. I work out the direction after prepareFlip. prepareFlip calls reset, and reset calls updatePageMarker, which may itself clamp pageIndex. Comparing against the index as it stands after that keeps the animation direction honest.

I considered leaving the incremental shift and fixing only the clamp with a loop that steps back the right number of times. That still depends on cameraPageDistance never changing mid-section, and it still cannot jump forward cheaply. Another option was to reset to pageZeroPosition and step forward n times. That costs the same as the absolute formula and reads worse, so I prefer the formula.

lastPageIndex returns Mathf.Max(pageCount - 1, 0). For any non-empty layout, pageIndex > lastPageIndex() is exactly the old pageIndex >= pageCount, and pageIndex < lastPageIndex() is the old forward condition. The one difference is a layout with zero pages. Today that sets pageIndex to -1 after a backward animation, which breaks the promised lower bound and shows marker 0. Now the index stays at 0 and nothing animates, which is what the header comment claims. Both Mathf calls come from UnityEngine, which the file already imports.

doSectionChangeFlip keeps writing pageZeroPosition directly. That is the same as positioning at page 0 and needs no change. reset still calls updatePageMarker, and the null check on markerController still returns before the clamp, as before. I leave both alone. The header comment describes the old single-step behaviour and the incremental shift, so it has to be rewritten to describe absolute positioning and the jump entry points.

For callers nothing changes in signature. prepareFlip, doSectionChangeFlip, updatePageMarker, pageIndex and cameraPageDistance are all still there. The scene setup still fills in the same public fields. The visible behaviour differences are that an over-long index now snaps the camera onto the last page instead of one page back, an empty layout no longer produces index -1, and two new notifications are observed.

Tests should pin a few things. After a sequence of forward and backward flips, the camera x equals pageZeroPosition.x plus pageIndex times cameraPageDistance. If pageCount drops from 10 to 3 at index 7, updatePageMarker leaves pageIndex at 2 and the camera at the index-2 position. flipToPage with an out-of-range target lands on 0 or the last page. flipToPage and the named jumps within pageFlipRepeatDelay of a previous flip are ignored and keep flipTime. A jump of several pages starts exactly one animation, forward when the target is higher and backward when it is lower.

One more edge: if cameraPageDistance changes between flips, the next flip now lands on the correct spot for the new layout instead of carrying the old offset. That is intended. A test that changes the distance at index 2 and then flips forward should expect x at pageZeroPosition.x + 3 times the new distance.

@@ -1,10 +1,12 @@
 /*
- * Moves between pages by shifting the page camera sideways by cameraPageDistance for each page. A
+ * Moves between pages by placing the page camera cameraPageDistance to the side of its starting
+ * position for each page, so the camera position always follows from pageIndex. A
  * BBCameraPageFlipper plays the flip animation, and an overlay camera is shown during the flip.
- * BBFlipForward and BBFlipBackward keep pageIndex between 0 and the layout's pageCount minus one,
- * and ignore repeats within pageFlipRepeatDelay. BBMasterLayout calls prepareFlip before reflowing
- * a new section and doSectionChangeFlip after it. doSectionChangeFlip returns the camera to its
- * starting position.
+ * BBFlipForward and BBFlipBackward move one page, BBFlipToFirstPage and BBFlipToLastPage jump to
+ * either end, and flipToPage jumps to any page with a single animation. All of them keep pageIndex
+ * between 0 and the layout's pageCount minus one (0 for an empty layout), and ignore requests
+ * within pageFlipRepeatDelay. BBMasterLayout calls prepareFlip before reflowing a new section and
+ * doSectionChangeFlip after it. doSectionChangeFlip returns the camera to its starting position.
  */
 using UnityEngine;
 
@@ -57,6 +59,8 @@
         
 		BBNotificationServer.instance.addObserver(gameObject, "BBFlipForward");
 		BBNotificationServer.instance.addObserver(gameObject, "BBFlipBackward");
+		BBNotificationServer.instance.addObserver(gameObject, "BBFlipToFirstPage");
+		BBNotificationServer.instance.addObserver(gameObject, "BBFlipToLastPage");
         
         pageZeroPosition = pageCamera.transform.position;
         overlayCamera.enabled = false;
@@ -68,35 +72,49 @@
 	public void BBFlipForward() {
 		// Calls faster than pageFlipRepeatDelay (0.35 s by default) are dropped, and a dropped
 		// call does not reset the timer.
-		if ( (Time.timeSinceLevelLoad - flipTime) < pageFlipRepeatDelay)
+		if (!acceptFlipRequest())
 			return;
-
-		flipTime = Time.timeSinceLevelLoad;
 		
 		// On the last page, the call only refreshes the marker.
-		if(pageIndex < masterLayout.pageCount - 1) {
-			doPageFlip(true);
-			pageIndex++;
-			
-			BBNotificationServer.instance.postNotification("BBToggleHeader");
-		}
+		if(pageIndex < lastPageIndex())
+			flipTo(pageIndex + 1);
 		
 		updatePageMarker();
 	}
 	
 	public void BBFlipBackward() {
 		
-		if ( (Time.timeSinceLevelLoad - flipTime) < pageFlipRepeatDelay)
+		if (!acceptFlipRequest())
 			return;
 		
-		flipTime = Time.timeSinceLevelLoad;
-		
-		if(pageIndex > 0) {
-			doPageFlip(false);
-			pageIndex--;
-			
-			BBNotificationServer.instance.postNotification("BBToggleHeader");
-		}
+		if(pageIndex > 0)
+			flipTo(pageIndex - 1);
+		
+		updatePageMarker();
+	}
+	
+	public void BBFlipToFirstPage() {
+		flipToPage(0);
+	}
+	
+	public void BBFlipToLastPage() {
+		flipToPage(lastPageIndex());
+	}
+	
+	/// <summary>
+	/// Jumps straight to targetIndex with a single flip animation. The index is clamped to the
+	/// pages of the layout. A request for the current page only refreshes the marker, and a
+	/// request within pageFlipRepeatDelay is dropped like any other flip.
+	/// </summary>
+	public void flipToPage(int targetIndex) {
+		
+		if (!acceptFlipRequest())
+			return;
+		
+		targetIndex = Mathf.Clamp(targetIndex, 0, lastPageIndex());
+		
+		if(targetIndex != pageIndex)
+			flipTo(targetIndex);
 		
 		updatePageMarker();
 	}
@@ -107,14 +125,16 @@
             return;
         
         
-		// If a reflow leaves pageIndex past the last page, the camera steps back one page with a
-		// backward animation and the index is set to the last page.
-		if(pageIndex >= masterLayout.pageCount) {
+		// If a reflow leaves pageIndex past the last page, the camera moves straight onto the last
+		// page with one backward animation and the index is set to it, however many pages past the
+		// end it was.
+		int lastIndex = lastPageIndex();
+		if(pageIndex > lastIndex) {
             BBNotificationServer.instance.postNotification("BBHidePageButtons");
 			activateOverlay();
-			updatePage(false);
+			positionCameraAtPage(lastIndex);
 			doAnimation(false);	
-			pageIndex = masterLayout.pageCount - 1;
+			pageIndex = lastIndex;
 			
 		}
 		
@@ -142,27 +162,52 @@
 		updatePageMarker();
 	}
 		
-	private void doPageFlip(bool flipForward) {
+	/// <summary>
+	/// Flips to targetIndex with one animation, forward when the target lies after the current
+	/// page and backward otherwise.
+	/// </summary>
+	private void flipTo(int targetIndex) {
 		
         prepareFlip();
-		updatePage(flipForward);
+		bool flipForward = targetIndex > pageIndex;
+		positionCameraAtPage(targetIndex);
 		doAnimation(flipForward);
+		pageIndex = targetIndex;
+		
+		BBNotificationServer.instance.postNotification("BBToggleHeader");
 	}
         
 	private void activateOverlay() {
 		overlayCamera.enabled = true;
 	}
 	
-	private void updatePage(bool flipForward) {
+	/// <summary>
+	/// Places the page camera cameraPageDistance along x from pageZeroPosition for each page, so
+	/// its position never drifts away from pageIndex.
+	/// </summary>
+	private void positionCameraAtPage(int index) {
 		
 		Vector3 cameraPosition = pageCamera.transform.position;
-		
-		if (flipForward) 
-			cameraPosition.x += cameraPageDistance;
-		else 
-			cameraPosition.x -= cameraPageDistance;
+		cameraPosition.x = pageZeroPosition.x + index * cameraPageDistance;
 		
 		pageCamera.transform.position = cameraPosition;
+	}
+	
+	/// <summary>
+	/// Applies pageFlipRepeatDelay: returns false for a request that comes too soon, without
+	/// resetting the timer, and otherwise restarts the timer and returns true.
+	/// </summary>
+	private bool acceptFlipRequest() {
+		
+		if ( (Time.timeSinceLevelLoad - flipTime) < pageFlipRepeatDelay)
+			return false;
+		
+		flipTime = Time.timeSinceLevelLoad;
+		return true;
+	}
+	
+	private int lastPageIndex() {
+		return Mathf.Max(masterLayout.pageCount - 1, 0);
 	}
 
 	private void doAnimation(bool forward) {
